The mission tip popup repeats itself. Confirming and closing each spell out the same sequence of hiding the popup, putting controlmanager back at the origin when no pad is open, and playing the click sound. The two Show overloads each fill the label and activate the object themselves, and the travel one buries its mode handling under the code that composes its message. A later tweak to how the popup opens or closes can easily reach one path and miss the other. Each of these steps should exist once, with what players and callers get left unchanged.

The popup has two ways out, and both finish identically. The tail of OnCklickSure deactivates the object, checks whether PadBase.activePadBaseListClone is null or empty, moves controlmanager to the origin in that case, and plays "jm_ty_1". Close does exactly the same after setting isAction to false. Nothing ties the two copies together, and only the one in OnCklickSure carries the comment explaining the pad check. If the closing sound or the reset position changes, someone has to remember both.

Opening has a milder version of the same problem. Both overloads write Desc.text and then call gameObject.SetActive(true). In the id overload that pair sits at the end of a long block that fetches a template, finds the talk-to NPC, asks for its map, looks up the map name and fills the template. What the method decides, namely which mode applies, which id is remembered and whether to show or hide, is hard to pick out among the text building.

For the closing side I let OnCklickSure end by calling Close. I consider a third private method that both would call, but Close already is that sequence plus one assignment, and that assignment is wanted after a confirm too. In the action branch the present code sets isAction to false by hand just before the shared tail, so that line becomes redundant and goes. In the travel branch the flag is false on entry, so setting it again costs nothing. The pad comment moves into Close, where the surviving check lives.

For the opening side, a small private Open takes the text, sets the label and activates the object. The message composition moves into GetTransmitTips, which returns the finished string, so the id overload only remembers curId and opens with that string. I keep the order of lookups as it is: template first, then mission config, then map id, then map name. The fallback also stays: when the goal has no "talknpc" entry, npcid is 0 and get_npc_map_id is still called with 0.

It is tempting to drop isAction and treat a non-null action as the mode. I decide against it because it changes a case the code handles today. Show with a text and a null action currently sets isAction to true, so confirming skips the call and simply closes. If the mode came from action alone, that same confirm would fall through to go_toNpc with whatever curId holds, and the player would start travelling from a plain notice. The flag stays.

Take a text tip, Show("Leave?", act), confirmed while the pad list is empty. At present act runs, action becomes null, isAction becomes false, the object is hidden, controlmanager goes to (0, 0, 0) and the sound plays once. With the new lines act runs, action becomes null, and Close then sets isAction to false, hides the object, moves controlmanager to (0, 0, 0) and plays the sound once. For a travel tip, take Show(12, true) on a mission without "talknpc": both forms store 12 in curId, look up the map for NPC 0, and put the filled template on the label. Confirming calls go_toNpc(12) and closes in both.

Two orderings shift slightly. The text overload now stores action and isAction before touching the label instead of after, which could only matter if assigning the label failed. And if go_toNpc were to raise a text tip on this same object before returning, the flag would now end up false instead of true. The popup is hidden right afterwards in either form, and both overloads set the flag again before showing anything, so I see no visible consequence. If the action itself throws, the behaviour is as before: the exception leaves OnCklickSure before action is cleared and before anything closes.

The public surface does not move. UIToolTipManager calls ToolmissonTip.Show(id, IsShow), and that signature keeps both its showing and its hiding path. OnCklickSure and Close are probably wired to buttons by name in a prefab, so their names and empty parameter lists stay exactly as they are. The two helpers are private and add nothing for callers to learn.

A test or a manual pass should pin the confirm path in both modes: the action runs exactly once, travel receives the id last shown, the popup is hidden, and the sound plays once and not twice. It should also cover a null action, which must close without travelling, and a confirm while a pad is listed as open, which must leave controlmanager where it is. For the message, a mission with a "talknpc" entry and one without should produce the same label text as today.

@@ -17,26 +17,29 @@
         isAction = false;
         if (isshow) {
             curId = id;
-            string s = SystemManager.database.GetLanguagePark("tranmission", "transmit");
-            uint npcid = 0;
-            // If the mission goal has no "talknpc" entry, npcid stays 0 and the map lookup is made
-            // with 0.
-            Variant qest = LoadConfigManager.svrMissionConfig.get_mission_conf(id, PlayerManager.characterInfo.camp);
-            if (qest.ContainsKey("goal") && qest["goal"].ContainsKey("talknpc"))
-            {
-                npcid = qest["goal"]["talknpc"]._uint;
-            }
-            uint mapid = LoadConfigManager.svrMapConfig.get_npc_map_id(npcid);
-
-            string mapname = SystemManager.database.GetLanguagePark("mapName", mapid.ToString());
-            // Puts the map name into the localized travel template.
-            s = DebugTrace.Printf(s, new string[] { mapname });
-            Desc.text = s;
-            gameObject.SetActive(true);
+            Open(GetTransmitTips(id));
         } else {
             gameObject.SetActive(false);
         }
 
+    }
+
+    // Builds the travel prompt for a mission, naming the map of its talk-to NPC.
+    private string GetTransmitTips(uint id) {
+        string s = SystemManager.database.GetLanguagePark("tranmission", "transmit");
+        uint npcid = 0;
+        // If the mission goal has no "talknpc" entry, npcid stays 0 and the map lookup is made
+        // with 0.
+        Variant qest = LoadConfigManager.svrMissionConfig.get_mission_conf(id, PlayerManager.characterInfo.camp);
+        if (qest.ContainsKey("goal") && qest["goal"].ContainsKey("talknpc"))
+        {
+            npcid = qest["goal"]["talknpc"]._uint;
+        }
+        uint mapid = LoadConfigManager.svrMapConfig.get_npc_map_id(npcid);
+
+        string mapname = SystemManager.database.GetLanguagePark("mapName", mapid.ToString());
+        // Puts the map name into the localized travel template.
+        return DebugTrace.Printf(s, new string[] { mapname });
     }
 
     public void OnCklickSure() {
@@ -50,12 +53,16 @@
                 action();
                 action = null;
             }
-            isAction = false;
         }
         else { 
             GameDataManager.missionData.go_toNpc(curId);
         }
 
+        Close();
+    }
+    public void Close()
+    {
+        isAction = false;
         gameObject.SetActive(false);
         // When no pad is listed as open, controlmanager is moved back to the origin.
         if (PadBase.activePadBaseListClone == null || PadBase.activePadBaseListClone.Count == 0)
@@ -64,22 +71,17 @@
         }
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
     }
-    public void Close()
-    {
-        isAction = false;
-        gameObject.SetActive(false);
-        if (PadBase.activePadBaseListClone == null || PadBase.activePadBaseListClone.Count == 0)
-        {
-            GUIManager.Instance.controlmanager.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
+
+    // Puts the text on the label and makes the popup visible. The mode is set by the caller.
+    private void Open(string tips) {
+        Desc.text = tips;
+        gameObject.SetActive(true);
     }
 
     public void Show(string tips, System.Action action_) {
-        Desc.text = tips;
         action = action_;
         isAction = true;
-        gameObject.SetActive(true);
+        Open(tips);
     }
 
 }
